When an order's shipment has been reported, its return tracking numbers are recorded as used, and numbers that came from our own pool are also written back to the wawi shipment. That rule is written out twice, word for word, in two outcomes of the same report. If one copy changes and the other does not, a number could go to a second order. Please keep the rule in one place, and settle on one way of going through an order's shipments for these steps, the tracking checks and the storing of shipments. Results must stay the same. Drawing and releasing pool numbers is out of scope.

The core of this is a small rule with a real consequence. For each shipment that carries a return number, URetoureNoUsed.Insert records the number for the shop. If RetourenIdCameFromUnicorn is set, TVersand.SetRetourenTrackingId also writes it to the wawi shipment. Today the rule stands in full in two places, each inside its own try, behind the same RetourenNachverfolgung check and the same two nested loops. The statements match; only the comments differ.

Two copies are a risk here rather than just untidy. The comment above the first one gives the reason for recording: otherwise a number may be handed out a second time. The second copy carries no such reason, so someone who adjusts the first has no hint that a twin exists. If the two drift apart, one outcome keeps numbers safe and the other does not, and nothing in the code would point that out.

Beneath that lies a smaller repetition. The shipments of an order sit one level down, under its delivery notes, and the code reaches them in three ways: nested foreach loops, SelectMany, and Any inside Any. All of them mean every shipment of every delivery note, in order. Once the recording rule has a single home it needs that same walk, so it makes sense to name the walk once and use it in the neighbouring steps too.

So I want two private helpers. GetVersandInfos returns the flattened shipments of an order, and DoMarkRetourNoUsed holds the recording rule on top of it. The Do prefix suits a private step that works by side effect, and RetourNo echoes URetoureNoUsed. Both go directly after the method that returns setVersendetHadSuccess, so the rule can be read close to the callbacks that use it.

I considered moving the try and catch into the helper as well, which would shorten both callbacks further. I prefer to leave them where they are. Whether a failed recording may disturb the rest of a callback is the callback's decision, and with the catch in place a reader sees that decision without following a call. The helper then contains only the rule, and an exception from Insert or SetRetourenTrackingId still reaches the same catch clause as today.

The helper takes the shop as a parameter instead of reading it from MarketplaceConnector again. Both places use the local shop now, and they run inside callbacks, which may fire later than the surrounding code. Passing the captured value means that the id given to Insert is the one used today. The feature check does stay on MarketplaceConnector, because both copies already ask it at that moment.

Take an order with two delivery notes. The first holds a shipment with return number "R100" that was already in the wawi. The second holds one with "R200", WawiId 8 and RetourenIdCameFromUnicorn true, and another with an empty number. The present loops insert "R100", insert "R200", write "R200" to wawi shipment 8 and skip the last one. The new loop meets the same three shipments in the same order and makes the same three calls; the empty number simply hits continue.

The tracking check in HandleTrackingNachtragen gets the same treatment. With tracking numbers null and "  " on one delivery note and "T1" on the next, the nested Any finds "T1" and the method goes on to the confirmation. Over the flattened shipments Any finds it too. If "T1" is missing, both forms find nothing and the method returns false. SelectMany is evaluated lazily, so the search still stops at the first hit, and the loop over vis in the shipped check can still break off early.

Broken data deserves a thought. Empty lists yield no shipments either way. If LieferscheinVersandInfos were null, the nested loops in the recording blocks would raise a NullReferenceException, while SelectMany raises an ArgumentNullException; both end in the same catch for Exception. For a null VersandInfos, the inner Any in the tracking check raises an ArgumentNullException today and would raise a NullReferenceException afterwards. The method fails in both cases, and I don't expect such orders, so I accept that difference.

One assumption should be confirmed by the compiler: GetVersandInfos declares its elements as VersandInfo. That is very probably the element type of the VersandInfos lists, since the members I read, such as RetourenTrackingNummer and WawiId, describe a single shipment. No new import should be needed, because SelectMany and the collection types come from namespaces that this code most likely relies on already. Both helpers are private, so OrderService, which creates the task from a shop and its shopSettings, is unaffected.

The comments have to move with the code. The note above the first copy says that only numbers unknown to the wawi are added, yet the code beneath inserts every non-empty number and uses the pool flag only for the write-back. Carrying that wording into a shared helper would spread the confusion, so the helper's summary states what happens and keeps the reason, that a number must not reach another order. The comment above vis stays, as it still describes the sequence correctly.

A test should pin the recording rule for both outcomes with the same order: every non-empty return number inserted once, the wawi write only for the shipment flagged as coming from the pool, and neither call when the marketplace lacks RetourenNachverfolgung. A case where Insert throws should confirm that the exception stays inside the callback. For the walk, an order whose only tracking number sits on the second delivery note is the most useful input, since it would expose a flattening that stops after the first.

@@ -560,7 +560,7 @@
                 var trackingIdFound = false;
                 // All shipments of all delivery notes of the order, examined in delivery note
                 // order.
-                var vis = bestellVersandInfo.LieferscheinVersandInfos.SelectMany(lvi => lvi.VersandInfos);
+                var vis = GetVersandInfos(bestellVersandInfo);
                 foreach (var vi in vis)
                 {
                     // The shipment after the first one with a tracking number ends the loop; the
@@ -677,7 +677,7 @@
         /// </summary>
         private Boolean HandleTrackingNachtragen(BestellVersandInfo bestellVersandInfo)
         {
-            if (!bestellVersandInfo.LieferscheinVersandInfos.Any(lvi => lvi.VersandInfos.Any(vi => !String.IsNullOrWhiteSpace(vi.TrackingNummer))))
+            if (!GetVersandInfos(bestellVersandInfo).Any(vi => !String.IsNullOrWhiteSpace(vi.TrackingNummer)))
                 return false;
 
             CallSetAuftragsbestätigung(bestellVersandInfo);
@@ -765,7 +765,7 @@
                             UVersand.Add(Unicorn, shop, bestellung, sucVersandInfo);
                         else
                         {
-                            foreach (var vi in bestellVersandInfo.LieferscheinVersandInfos.SelectMany(x => x.VersandInfos))
+                            foreach (var vi in GetVersandInfos(bestellVersandInfo))
                             {
                                 UVersand.Add(Unicorn, shop, bestellung, vi);
                             }
@@ -792,29 +792,7 @@
 
                     try
                     {
-                        //Only add retour tracking ids that wawi doesn't know in the pool, so that they will not be handed out to another order.
-                        //Otherwise, there is a very high risk that wawi will give out retour tracking ids a second time.
-                        if (MarketplaceConnector.Supports(Features.RetourenNachverfolgung))
-                        {
-                            foreach (var lvi in bestellVersandInfo.LieferscheinVersandInfos)
-                            {
-                                foreach (var vi in lvi.VersandInfos)
-                                {
-                                    // Every return number sent is recorded as used in the pool.
-                                    // Numbers taken from the pool are also written to the wawi
-                                    // shipment, so the same number is not handed to another order.
-                                    if (vi.RetourenTrackingNummer.HasContent())
-                                    {
-                                        URetoureNoUsed.Insert(Unicorn, shop.Id, vi.RetourenTrackingNummer);
-
-                                        if (vi.RetourenIdCameFromUnicorn)
-                                        {
-                                            TVersand.SetRetourenTrackingId(Wawi, new TVersand { Id = vi.WawiId }, vi.RetourenTrackingNummer);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        DoMarkRetourNoUsed(shop, bestellVersandInfo);
                     }
                     catch (Exception x)
                     {
@@ -837,24 +815,7 @@
 
                         try
                         {
-                            if (MarketplaceConnector.Supports(Features.RetourenNachverfolgung))
-                            {
-                                foreach (var lvi in bestellVersandInfo.LieferscheinVersandInfos)
-                                {
-                                    foreach (var vi in lvi.VersandInfos)
-                                    {
-                                        if (vi.RetourenTrackingNummer.HasContent())
-                                        {
-                                            URetoureNoUsed.Insert(Unicorn, shop.Id, vi.RetourenTrackingNummer);
-
-                                            if (vi.RetourenIdCameFromUnicorn)
-                                            {
-                                                TVersand.SetRetourenTrackingId(Wawi, new TVersand { Id = vi.WawiId }, vi.RetourenTrackingNummer);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            DoMarkRetourNoUsed(shop, bestellVersandInfo);
                         }
                         catch (Exception x)
                         {
@@ -928,6 +889,36 @@
         }
 
         /// <summary>
+        /// All shipments of all delivery notes of the order, in delivery note order.
+        /// </summary>
+        private static IEnumerable<VersandInfo> GetVersandInfos(BestellVersandInfo bestellVersandInfo)
+        {
+            return bestellVersandInfo.LieferscheinVersandInfos.SelectMany(lvi => lvi.VersandInfos);
+        }
+
+        /// <summary>
+        /// Records every return number of the order as used in the pool, once the marketplace has
+        /// the order as sent. Numbers taken from the pool are also written to the wawi shipment,
+        /// so the same number is not handed to another order. Exceptions are left to the caller.
+        /// </summary>
+        private void DoMarkRetourNoUsed(UShop shop, BestellVersandInfo bestellVersandInfo)
+        {
+            if (!MarketplaceConnector.Supports(Features.RetourenNachverfolgung))
+                return;
+
+            foreach (var vi in GetVersandInfos(bestellVersandInfo))
+            {
+                if (!vi.RetourenTrackingNummer.HasContent())
+                    continue;
+
+                URetoureNoUsed.Insert(Unicorn, shop.Id, vi.RetourenTrackingNummer);
+
+                if (vi.RetourenIdCameFromUnicorn)
+                    TVersand.SetRetourenTrackingId(Wawi, new TVersand { Id = vi.WawiId }, vi.RetourenTrackingNummer);
+            }
+        }
+
+        /// <summary>
         /// Sends the dealer's order confirmation when the marketplace needs one and does not take
         /// over confirmation itself. Success is stored in Unicorn. Marketplace errors are ignored,
         /// so the shipment call that follows always runs.
